The undo/redo tests say nothing about the order in which several changes in one transaction are replayed. The abort test records only one change, so a rollback in the wrong order would still pass. We want coverage that fails when undo, redo or abort replays recorded changes out of order, including changes made before, inside and after a nested transaction, because a wrong order silently leaves wrong values behind.

The abort test records one property action, from 1 to 2, sets the value to 2 by hand and aborts. Undoing that action writes 1, and the assertion on 1 holds. With a single action there is no order to get wrong, so this test cannot tell a rollback that runs newest first from one that runs oldest first. The end of the commit test has the same limit: it expects 1 after Undo and 2 after Redo, which describes a single step between two values.

For the abort I extend the existing test, because its checks already say what matters: the value returns to 1, the state is aborted and nothing is left to undo. A second action from 2 to 3 on the same value makes order visible. Today the sequence is 1, 2, abort, 1 in either direction. With the second action, a newest-first rollback writes 2 and then 1, and the assertion on 1 passes. An oldest-first rollback writes 1 and then 2, and the same assertion fails with 2. No check has to change, only the comment that speaks of one recorded action.

For undo and redo I prefer a separate test, since the commit case reads well as the simple example. It records 1 to 2 on the outer transaction, 2 to 3 on a nested one, and 3 to 4 on the outer one after the nested commit. The nested change sits between two outer ones, which is where a stack held inside another stack could be replayed at the wrong position.

Checking only the final value would be too weak here. If undo ran the nested action first, then the last outer one, then the first, the writes would be 2, 3, 1, and the value would still end at 1. So the setters append each written value to a list, and the test compares the whole sequence: 3, 2, 1 after Undo and 2, 3, 4 after Redo. The list is cleared between the two so that each expectation stands alone. No variable has to be assigned by hand, because the old and new values are given to the actions directly.

The new test also expects CanUndo to be false after one Undo and CanRedo to be false after one Redo. That pins down that the three changes form a single step; a nested transaction that became a step of its own would show up there. The nested transaction is committed before the outer one records its last action, so the outer one should be active again when it commits. The library is probably already right on all of this, as reverse replay is the natural behaviour of a stack, but that still has to be confirmed by running the tests. Nothing outside the tests needs to change.

@@ -78,13 +78,42 @@
         }
 
         [Fact]
+        public void ChangesAroundANestedTransactionAreReplayedInOrderAsOneStep()
+        {
+            // The nested change lies between two changes of the outer transaction. The setters
+            // collect every value they are given, because the final value alone would not show a
+            // nested stack that is replayed at the wrong position.
+            var written = new List<int>();
+            var transaction = Begin("outer");
+            transaction.UndoRedoStack.Add(new UndoRedoPropertyAction<int>(1, 2, v => written.Add(v)));
+            var nested = Begin("nested");
+            nested.UndoRedoStack.Add(new UndoRedoPropertyAction<int>(2, 3, v => written.Add(v)));
+            nested.Commit();
+            transaction.UndoRedoStack.Add(new UndoRedoPropertyAction<int>(3, 4, v => written.Add(v)));
+            transaction.Commit();
+
+            m_Strategy.Undo();
+            Assert.Equal(new[] { 3, 2, 1 }, written);
+            Assert.False(m_Strategy.CanUndo);
+
+            written.Clear();
+            m_Strategy.Redo();
+            Assert.Equal(new[] { 2, 3, 4 }, written);
+            Assert.False(m_Strategy.CanRedo);
+        }
+
+        [Fact]
         public void AbortUndoesTheRecordedActionsAndLeavesNothingToUndo()
         {
             var value = 1;
             var transaction = Begin("set value");
             transaction.UndoRedoStack.Add(new UndoRedoPropertyAction<int>(value, 2, v => value = v));
             value = 2;
-            // The abort replays the recorded action, which sets the value back to 1. The
+            // A second action on the same value makes the order of the rollback matter.
+            transaction.UndoRedoStack.Add(new UndoRedoPropertyAction<int>(value, 3, v => value = v));
+            value = 3;
+            // The abort undoes the newest action first, which sets the value to 2 and then to 1.
+            // Undoing the oldest action first would leave 2. The
             // assertions expect the transaction to be marked aborted, no transaction to remain
             // active and nothing to be left for the strategy to undo.
             transaction.Abort(new InvalidOperationException());
